Copying one server test record into another with Galralix_ServerData_Dot.CopyData gives wrong results unless the target was freshly created or just Reset. The axis names, test results, both test data sets, sections and reserve entries are appended to whatever the target already holds. The counts then stop matching the lists. If a source list is shorter than its count, the copy throws partway, leaving the target half overwritten. CopyData should always leave the target as an exact copy of the source. When the source is inconsistent, it should fail before changing anything.

Today CopyData assigns the scalar and text fields from the source and, in between those assignments, fills each list group with a loop that calls Add on the target's own list. The loop is bounded by the count it has just copied, for example m_AxisCount or m_TestResultCount. Nothing empties the target lists first. The doc comment admits this and tells callers to use a new or just-Reset object. That is an instruction the method could enforce itself. It is easy to miss when an existing record is refreshed from another one.

The first concrete failure is accumulation. Suppose the target already holds 2 axis names and the source has m_AxisCount 3 with 3 names. Under the present lines the target ends up with 5 names while m_AxisCount reads 3. Anything that trusts the count reads the first three entries, and those are the two stale names plus one new one. The same happens for the paired name and data lists of every group. A record reused across several copies gets worse each time.

The second failure is partial state. The loops index the source list by the copied count. If the source claims a count of 3 but holds only 2 axis names, the indexer throws ArgumentOutOfRangeException at i = 2. By then m_DateTime, m_DateTimeStr, m_Channel, m_ProductID and m_AxisCount have been overwritten and two names appended. A caller that catches the exception is left with a record that belongs to neither object. The later groups behave the same way, with more fields already changed the further down the mismatch sits.

A third case follows from the same shape: copying an object onto itself. With a count of 2 and 2 names, the loop reads indices 0 and 1 of the very list it is appending to. The list grows to 4 entries. A copy onto itself should be a no-op.

The method already hints at one fix, calling Clear on each target list before the loop. I do not want that. Reset deliberately replaces lists with new ones rather than clearing them, so that a list reference taken earlier keeps its items. Clearing would break that convention. In the self-copy case, clearing the target list would also wipe the source before it is read. Instead, each group will get a new list built from the first count entries of the source list and then assigned to the field. I will put that in one small private static helper that takes the source list and a count and returns the new list. Because the argument ItemParam.m_AxisName is evaluated before the field is assigned, a self-copy reads the old list and produces an equal new one.

For the partial-state problem I need a check before the first assignment. A private static helper will take a list, a count and a name. It throws ArgumentOutOfRangeException when the count exceeds the list's length. CopyData calls it for all eleven lists at the very top, including both lists of each paired group, before m_DateTime is touched. Keeping the exception type the same as today's indexer failure means a caller that already catches ArgumentOutOfRangeException still catches it. Only the moment changes: nothing on the target has been modified yet.

The check has to preserve what works today. When a count is zero or negative, the present loops never run and the source list is never touched, even if it is null. The check therefore looks at the list only when the count is greater than zero. A null source list with a positive count still throws NullReferenceException, as the indexer does today, but now before any field changes. The copying helper also never touches the source list for a non-positive count. A negative count is still copied as is. The resulting list is empty, which matches today's result on a fresh target.

A null ItemParam throws NullReferenceException at the first check, and today it throws at the first field read. In both cases nothing on the target has changed, so that behaviour is unchanged in effect.

The comments need to follow the code. The summary on CopyData must drop the advice about new or just-Reset targets and the five-names example. It should say the target becomes an exact copy and that a short source list throws with the target untouched. The per-loop comments about pairs staying aligned stay in spirit, but they should now point at the check at the top. The one on the axis loop must no longer say that earlier fields stay changed. The remark that m_Note is reached only if every loop finished becomes that it is reached whenever the checks at the top pass.

With the new lines, the first example gives the source's 3 axis names in a new list with m_AxisCount 3, whatever the target held before. The second example throws ArgumentOutOfRangeException naming m_AxisName, and the target keeps its original time, channel, product ID, count and names. A self-copy with a count of 2 leaves two names. Any list reference a caller took from the target before the copy still shows the old entries. That matches what Reset already does.

Other uses of these classes appear to build records field by field, filling time strings, channels and axis names directly. They probably never depend on CopyData appending. The order class's own CopyData has no lists and is not affected. Reset, the constructor and the struct forms stay as they are.

A test should pin down four things. The first is copying onto a target that already holds entries in every group, then asserting each list's length equals its count and its entries equal the source's. The second is a source whose section data list is shorter than m_SectionCount: assert that ArgumentOutOfRangeException is thrown and that the target's m_DateTimeStr, m_Channel and lists are unchanged. The third is a self-copy keeping every list length. The fourth is a source with count zero and a null list copying without error.

@@ -254,13 +254,29 @@
         }
 
         /// <summary>
-        /// Text fields take the source's string references; list entries are added onto this
-        /// object's own lists, which are not emptied first, so run it on a new or just-Reset object
-        /// for an exact copy. Example: with 2 axis names already held and a source count of 3, the
-        /// result holds 5 names while m_AxisCount reads 3.
+        /// Text fields take the source's string references; each list is replaced by a new list
+        /// holding the first count entries of the source list, so entries held before the call are
+        /// dropped and the result is an exact copy whatever state this object was in. Example: with
+        /// 2 axis names already held and a source count of 3, the result holds the source's 3 names
+        /// and m_AxisCount reads 3. Every count is checked against its lists before any field is
+        /// assigned, so a source list shorter than its count throws ArgumentOutOfRangeException and
+        /// leaves this object unchanged.
         /// </summary>
         public void CopyData(Galralix_ServerData_Dot ItemParam)
         {
+            // 先检查源对象各队列长度是否满足计数，不满足时在修改任何字段之前抛出异常
+            CheckListCount(ItemParam.m_AxisName, ItemParam.m_AxisCount, "m_AxisName");
+            CheckListCount(ItemParam.m_TestResultName, ItemParam.m_TestResultCount, "m_TestResultName");
+            CheckListCount(ItemParam.m_TestResultData, ItemParam.m_TestResultCount, "m_TestResultData");
+            CheckListCount(ItemParam.m_TestDataName1, ItemParam.m_TestDataCount1, "m_TestDataName1");
+            CheckListCount(ItemParam.m_TestDataData1, ItemParam.m_TestDataCount1, "m_TestDataData1");
+            CheckListCount(ItemParam.m_TestDataName2, ItemParam.m_TestDataCount2, "m_TestDataName2");
+            CheckListCount(ItemParam.m_TestDataData2, ItemParam.m_TestDataCount2, "m_TestDataData2");
+            CheckListCount(ItemParam.m_SectionName, ItemParam.m_SectionCount, "m_SectionName");
+            CheckListCount(ItemParam.m_SectionData, ItemParam.m_SectionCount, "m_SectionData");
+            CheckListCount(ItemParam.m_ReserveDataName, ItemParam.m_ReserveDataCount, "m_ReserveDataName");
+            CheckListCount(ItemParam.m_ReserveDataData, ItemParam.m_ReserveDataCount, "m_ReserveDataData");
+
             // 记录数据生成时间
             m_DateTime = ItemParam.m_DateTime;
             m_DateTimeStr = ItemParam.m_DateTimeStr;
@@ -271,13 +287,9 @@
 
             // 记录探测轴向信息
             m_AxisCount = ItemParam.m_AxisCount;
-            // Bounded by the source's count, not its list length: a count of 3 with only 2 names
-            // throws ArgumentOutOfRangeException at i = 2, and the fields assigned before that
-            // point stay changed.
-            for (int i = 0; i < m_AxisCount; i++)
-            {
-                m_AxisName.Add(ItemParam.m_AxisName[i]);
-            }
+            // Bounded by the source's count, not its list length; the check at the top already
+            // ensured the source holds at least that many names.
+            m_AxisName = CopyList(ItemParam.m_AxisName, m_AxisCount);
 
             // 记录测试信息
             m_TestResult = ItemParam.m_TestResult;
@@ -291,51 +303,56 @@
 
             // 各个测试数据及结果
             m_TestResultCount = ItemParam.m_TestResultCount;
-            // One loop fills both lists so pair i stays aligned; both source lists need at least
-            // m_TestResultCount entries.
-            for (int i = 0; i < m_TestResultCount; i++)
-            {
-                m_TestResultName.Add(ItemParam.m_TestResultName[i]);
-                m_TestResultData.Add(ItemParam.m_TestResultData[i]);
-            }
+            // Both lists take the same count of entries so pair i stays aligned; the check at the
+            // top ensured both source lists hold at least m_TestResultCount entries.
+            m_TestResultName = CopyList(ItemParam.m_TestResultName, m_TestResultCount);
+            m_TestResultData = CopyList(ItemParam.m_TestResultData, m_TestResultCount);
 
             // 测试相关数据
             m_TestDataCount1 = ItemParam.m_TestDataCount1;
             // Same pattern for the first set of test data, bounded by m_TestDataCount1.
-            for (int i = 0; i < m_TestDataCount1; i++)
-            {
-                m_TestDataName1.Add(ItemParam.m_TestDataName1[i]);
-                m_TestDataData1.Add(ItemParam.m_TestDataData1[i]);
-            }
+            m_TestDataName1 = CopyList(ItemParam.m_TestDataName1, m_TestDataCount1);
+            m_TestDataData1 = CopyList(ItemParam.m_TestDataData1, m_TestDataCount1);
 
             // 测试相关数据
             m_TestDataCount2 = ItemParam.m_TestDataCount2;
             // Same pattern for the second set, bounded by m_TestDataCount2.
-            for (int i = 0; i < m_TestDataCount2; i++)
-            {
-                m_TestDataName2.Add(ItemParam.m_TestDataName2[i]);
-                m_TestDataData2.Add(ItemParam.m_TestDataData2[i]);
-            }
+            m_TestDataName2 = CopyList(ItemParam.m_TestDataName2, m_TestDataCount2);
+            m_TestDataData2 = CopyList(ItemParam.m_TestDataData2, m_TestDataCount2);
 
             // 测试相关工艺段
             m_SectionCount = ItemParam.m_SectionCount;
             // Section names and data copied pairwise, bounded by m_SectionCount.
-            for (int i = 0; i < m_SectionCount; i++)
-            {
-                m_SectionName.Add(ItemParam.m_SectionName[i]);
-                m_SectionData.Add(ItemParam.m_SectionData[i]);
-            }
+            m_SectionName = CopyList(ItemParam.m_SectionName, m_SectionCount);
+            m_SectionData = CopyList(ItemParam.m_SectionData, m_SectionCount);
 
             m_ReserveDataCount = ItemParam.m_ReserveDataCount;
             // Reserve names and values copied pairwise, bounded by m_ReserveDataCount.
-            for (int i = 0; i < m_ReserveDataCount; i++)
+            m_ReserveDataName = CopyList(ItemParam.m_ReserveDataName, m_ReserveDataCount);
+            m_ReserveDataData = CopyList(ItemParam.m_ReserveDataData, m_ReserveDataCount);
+
+            // Reached whenever the checks at the top passed.
+            m_Note = ItemParam.m_Note;
+        }
+
+        // 检查源队列是否至少包含计数指定的元素个数；计数不大于0时不访问队列
+        private static void CheckListCount(List<string> ListParam, Int32 CountParam, string NameParam)
+        {
+            if (CountParam > 0 && CountParam > ListParam.Count)
             {
-                m_ReserveDataName.Add(ItemParam.m_ReserveDataName[i]);
-                m_ReserveDataData.Add(ItemParam.m_ReserveDataData[i]);
+                throw new ArgumentOutOfRangeException(NameParam, "队列元素个数少于对应的计数");
             }
-
-            // Reached only if every loop above finished without throwing.
-            m_Note = ItemParam.m_Note;
+        }
+
+        // 按计数复制源队列的前若干元素到新队列，之前取得的旧队列引用不受影响
+        private static List<string> CopyList(List<string> SourceParam, Int32 CountParam)
+        {
+            List<string> NewList = new List<string>();
+            for (int i = 0; i < CountParam; i++)
+            {
+                NewList.Add(SourceParam[i]);
+            }
+            return NewList;
         }
 
         /// Implement IDisposable
